The remote plugins page turns the value picked in a select box back into a plugin candidate in three handlers: choosing a version, removing one and switching a core role. Each repeats the same sentinel check and key lookup in its own shape. Version selection also carries a fallback outcome that can never happen, and removal works out the replacement kind and the replacement candidate separately from the same string. Please have one rule for reading a picked value, so the handlers cannot drift apart. The requests sent to the Harness and the confirmation texts must stay exactly as they are.

Three handlers receive a string from a select box and need to know which candidate it stands for. `SelectAsync`, `RemoveAsync` and `SwitchAsync` each compare the string with `Bundled`, and otherwise project the candidates and take the first whose `Key` equals the value. The rule is the same every time, but it is spelled three ways: once inside a nested conditional with a pattern, once behind an `is Bundled or ""` test, and once as a plain conditional. If the key format or the sentinel ever changes meaning, I have to find and fix all three.

The version in `SelectAsync` is also misleading. After the lookup it matches `is { } wanted` and has a last arm that yields a null selection. `First` never reports a miss by returning null; it throws `InvalidOperationException`. A null element would not get that far either, because `Key` reads `Version` from it. So the null arm is dead, yet it suggests that a "select" action can go out with no selection at all, which a reader then has to disprove.

I want the reading of a value to sit next to `Key`, since it is the inverse of that method. A small static method takes the candidates and the picked value, gives back null for the sentinel and otherwise the first candidate with that key. Null already means the bundled provider in the switch request, according to the comment in `SwitchAsync`, so that handler can use the answer directly. In `SelectAsync`, null leads to the "BundledDefault" selection and a candidate to the "Explicit" one, and the dead arm disappears.

I consider making the method accept families and roles directly, but their candidate entries are probably separate types with only the `Candidate` and `DisplayName` properties in common. Passing the projected sequence of `RemoteCandidate` keeps the method simple and free of type parameters. It does mean that `SwitchAsync` still looks up the entry a second time for its `DisplayName`; that lookup asks a different question, so I leave it. I also decide against `FirstOrDefault`, because an unknown key would then look exactly like the bundled choice and a stale value would silently select the bundled build.

Removal has a third meaning that the other two do not: an empty value turns the plugin off. I keep that test in `RemoveAsync` instead of teaching it to the shared method. Otherwise an empty value arriving in `SelectAsync` or `SwitchAsync`, which fails in `First` today, would quietly count as bundled. Once the candidate is known, the kind follows from it: "candidate" when there is one, `Bundled` when the value is the sentinel, and null when the plugin is turned off. Giving the kind its own local also replaces the nested conditional inside the constructor call.

Take "1.2|local" picked as a version. Today the lookup finds the candidate with version 1.2 and location "local" and builds an "Explicit" selection from those two fields; with the new lines the shared method returns that same candidate and the same selection results. With "bundled", today's first arm gives "BundledDefault" with two nulls, and afterwards the null answer leads to the same object. In removal, "1.2|local" gives the kind "candidate" plus that candidate, "bundled" gives "bundled" with no candidate, and the empty value gives null for both, before and after.

Duplicate keys still resolve to the first match, and the candidates are not walked at all for the sentinel, because the projection is lazy. The action names, the removal's data flag and the wording of the switch confirmation are not touched. The page is constructed elsewhere with its services and plugin UI only, and everything I change is private, so that construction is unaffected.

A test should pin the requests rather than the private method. For version selection that means one bundled and one explicit choice; for removal, all three replacement outcomes, checking kind and candidate together; for a role switch, a null candidate for bundled and the named one otherwise. A case with two candidates that share a version but differ in location is worth having, since it proves that the whole key decides. An unknown key should still throw rather than fall back to the bundled build.

@@ -119,14 +119,11 @@
 
     private async Task SelectAsync(RemotePluginFamily family, string value)
     {
-        // The chosen value is mapped back by key: the sentinel becomes a "BundledDefault"
-        // selection with no version or location, and any other value names an "Explicit" version
-        // and source location.
-        var selection = value == Bundled
-            ? new RemoteCandidateSelection("BundledDefault", null, null)
-            : family.Candidates.Select(candidate => candidate.Candidate).First(candidate => Key(candidate) == value) is { } wanted
-                ? new RemoteCandidateSelection("Explicit", wanted.Version, wanted.SourceLocation)
-                : null;
+        // A candidate becomes an "Explicit" selection naming its version and source location; no
+        // candidate means the bundled entry, a "BundledDefault" selection with neither.
+        var selection = Chosen(family.Candidates.Select(item => item.Candidate), value) is { } wanted
+            ? new RemoteCandidateSelection("Explicit", wanted.Version, wanted.SourceLocation)
+            : new RemoteCandidateSelection("BundledDefault", null, null);
         await ChangeAsync("plugins.act",
             Act("select") with { PluginId = family.PluginId, Selection = selection }).ConfigureAwait(true);
     }
@@ -159,14 +156,15 @@
             $"Remove {family.Name} {candidate.Candidate.Version} from that Harness?", "Remove", true, body);
         // Declining the dialog sends nothing.
         if (!await Ui.ConfirmAsync(request).ConfigureAwait(true)) return;
-        // Only a key value is looked up, for example "1.2|local" back to the candidate with
-        // version 1.2 and location "local".
-        var replacementCandidate = replacement is Bundled or ""
-            ? null : family.Candidates.Select(item => item.Candidate).First(item => Key(item) == replacement);
-        // The replacement kind becomes "bundled", null when turning it off, or "candidate" when
-        // another version is named.
-        var removal = new RemotePluginRemoval(candidate.Candidate, replacement == Bundled ? Bundled : replacement == "" ? null : "candidate",
-            replacementCandidate, data.IsChecked ?? false);
+        // The empty value exists only in this dialog, so it is handled here: turning the plugin
+        // off names no replacement candidate.
+        var replacementCandidate = replacement == ""
+            ? null : Chosen(family.Candidates.Select(item => item.Candidate), replacement);
+        // The replacement kind is "candidate" when another version is named, "bundled" for the
+        // bundled build, or null when turning it off.
+        var kind = replacementCandidate is not null ? "candidate" : replacement == Bundled ? Bundled : null;
+        var removal = new RemotePluginRemoval(
+            candidate.Candidate, kind, replacementCandidate, data.IsChecked ?? false);
         await ChangeAsync("plugins.act", Act("remove") with { Removal = removal }).ConfigureAwait(true);
     }
 
@@ -197,8 +195,7 @@
     private async Task SwitchAsync(RemoteCoreRole role, string value)
     {
         // A null candidate in the switch request stands for the bundled provider.
-        var candidate = value == Bundled ? null
-            : role.Candidates.Select(item => item.Candidate).First(item => Key(item) == value);
+        var candidate = Chosen(role.Candidates.Select(item => item.Candidate), value);
         var target = candidate is null ? "the bundled provider"
             : role.Candidates.First(item => item.Candidate == candidate).DisplayName + " " + candidate.Version;
         var confirm = new ConfirmationRequest("Switch core role",
@@ -244,4 +241,11 @@
     /// <summary>Version then location: one field could not tell apart two builds that
     /// report the same version.</summary>
     private static string Key(RemoteCandidate candidate) => candidate.Version + "|" + candidate.SourceLocation;
+
+    /// <summary>
+    /// The candidate a select value stands for, or null for the bundled sentinel.  A key that no
+    /// candidate has throws, so a stale value is never taken for the bundled choice.
+    /// </summary>
+    private static RemoteCandidate? Chosen(IEnumerable<RemoteCandidate> candidates, string value) =>
+        value == Bundled ? null : candidates.First(candidate => Key(candidate) == value);
 }
